On iPads and on large phones in landscape, the past-due dashboard card still puts the payments-pending block underneath the payments-made block. Each block holds a few short lines of text, so most of the card's width stays empty while the content runs further down than it needs to. Where the horizontal size class is regular, the two blocks should sit side by side at equal widths with their tops level, and this should follow rotation and split view changes while the card is on screen. Compact widths must look as they do today. The past-due lease card built on this one should behave the same way.

The stack is created once with a fixed vertical axis, 15 points of spacing and an equal-spacing distribution, and the two blocks are then added to it in order, payments made first. Nothing there takes the available width into account. On a narrow phone that is the right layout. On a regular-width screen it leaves two short left-aligned texts one under the other with a wide empty area beside them.

The blocks are already arranged subviews of one stack view, so the direction is a property of that stack and the rest of the view tree can stay as it is. I don't need a second set of constraints or a separate wide card. A private method sets axis, distribution and alignment from the current traits. I call it as soon as the stack exists, and again whenever the traits change. The spacing stays in the initializer because 15 points serves as the vertical gap in one direction and the horizontal gap in the other.

The deciding signal is the horizontal size class. The alternative is to compare the cell's own width with a threshold during layout. That would be more exact if cards were much narrower than the window, but it needs an invented number and it changes the stack in the middle of a layout pass. The size class already separates the cases I care about: a narrow split view on a tablet reports compact and keeps the stacked form, while a large phone turned to landscape reports regular. A dashboard card is probably close to the window's width, but that still has to be checked on a tablet.

All three properties have to move together. With a horizontal axis, equal spacing would let each block take its natural width, so the second column would shift with the text; filling equally keeps both columns fixed. Alignment matters too. The stack view default of fill would stretch the shorter block to the height of the taller one, and its labels would probably stretch with it and drift away from the top. Top alignment avoids that. Going back to vertical has to restore fill, otherwise the blocks would no longer span the width after a rotation.

Take a stack 735 points wide, with blocks 46 and 74 points high. Today, in any size class, both blocks are 735 wide and the stack is 46 plus 15 plus 74, or 135 points high. With a regular size class each block becomes 360 wide, which is 735 less 15 divided by two, and the stack is as high as its taller block, 74 points. For a compact stack 345 points wide with the same block heights, the result is vertical, equal spacing and fill, so it is still 135 high with both blocks at 345. An unspecified size class also takes the vertical branch.

When the customer cannot make a payment, the binding hides the pending block, and a stack view leaves hidden arranged subviews out of its layout. With a single visible block, filling equally gives that block the full width, so no empty half column appears. I extend the comment at the binding to say so.

Two points need care. UIKit may report a trait change before the view creation hook has run, so the trait override checks that the stack exists first. It also calls the base implementation before doing its own work. Traits change for reasons other than width, such as appearance, but assigning the same three values again is cheap, so I don't compare with the previous traits. PastDueAutosuiteLeaseCollectionViewCell derives from this class and picks up the behaviour without any work of its own, which is what I want for a card that shares this layout.

A test should pin down the three properties for regular, compact and unspecified traits, then a switch from compact to regular and back, which must end with fill alignment again. It should also cover the hidden pending block in the horizontal form, where the payments-made block must span the whole stack. The description at the top of the file and the comment on the arranged blocks both speak only of a vertical arrangement, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Replaces the shared carousel card layout with a past-due variant. A background image sits under
- * a vertical stack with a payments-made block above a payments-pending block, bound to the same
- * card view model. All three layout hooks of DashboardAccountStateCollectionViewCell are
+ * a stack with a payments-made block and a payments-pending block, bound to the same card view
+ * model. The pending block sits below the other one, or beside it where the horizontal size class
+ * is regular. All three layout hooks of DashboardAccountStateCollectionViewCell are
  * overridden and sealed, so PastDueAutosuiteLeaseCollectionViewCell keeps this layout as is. The
  * inherited UpdateConstraints still adds the screen-dependent image height before it calls this
  * CreateConstraints.
@@ -33,7 +34,9 @@
         {
             // Unlike the shared layout, this block gets no tinted background.
             PaymentsPendingView = new UIView();
-            StackView = new ForceTouchUIStackView { Axis = UILayoutConstraintAxis.Vertical, Spacing = 15f, Distribution = UIStackViewDistribution.EqualSpacing };
+            // The spacing holds for both directions; the rest depends on the available width.
+            StackView = new ForceTouchUIStackView { Spacing = 15f };
+            UpdateStackDirection();
             var paymentsMadeView = new UIView();
             BackgroundImage = new FFCachedImageView();
             TextPaymentsMade = new MvxLabel
@@ -75,7 +78,8 @@
                 AccessibilityLabel = "MustContrast"
             }.WithFont(Application.Font.RobotoMedium, 15);
 
-            // Two arranged blocks: payments made above payments pending.
+            // Two arranged blocks: payments made comes first, so it is above payments pending in a
+            // vertical stack and on the leading side of it in a horizontal one.
             ContentView.AddSubviews(BackgroundImage, StackView);
             StackView.AddArrangedSubview(paymentsMadeView);
             StackView.AddArrangedSubview(PaymentsPendingView);
@@ -146,13 +150,49 @@
                 bindingSet.Bind(TextPaymentsPending).To(itemModel => itemModel.RemainingBalance);
                 bindingSet.Bind(TextPaymentsPendingDescription).To(itemModel => itemModel.RemainingBalanceLabel);
                 // When this binding hides PaymentsPendingView, the stack leaves it out of the
-                // layout and only the payments-made block remains.
+                // layout and only the payments-made block remains, at full width in both directions.
                 bindingSet.Bind(PaymentsPendingView).For(hidden => hidden.Hidden).To(itemModel => itemModel.CanMakePayment)
                     .WithConversion(new InvertedBoolToVisiblityValueConverter());
                 bindingSet.Apply();
             });
         }
 
+        /// <summary>
+        /// Rotation and split view can change the horizontal size class while the card is on
+        /// screen, so the direction of the stack is settled again after every trait change.
+        /// </summary>
+        public override void TraitCollectionDidChange(UITraitCollection previousTraitCollection)
+        {
+            base.TraitCollectionDidChange(previousTraitCollection);
+
+            // UIKit may report traits before CreateView has run.
+            if (StackView != null)
+            {
+                UpdateStackDirection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the two blocks side by side at equal widths where the horizontal size class is
+        /// regular, and one above the other everywhere else.
+        /// </summary>
+        private void UpdateStackDirection()
+        {
+            if (TraitCollection.HorizontalSizeClass == UIUserInterfaceSizeClass.Regular)
+            {
+                StackView.Axis = UILayoutConstraintAxis.Horizontal;
+                StackView.Distribution = UIStackViewDistribution.FillEqually;
+                // Keeps the shorter block from being stretched to the height of the taller one.
+                StackView.Alignment = UIStackViewAlignment.Top;
+            }
+            else
+            {
+                StackView.Axis = UILayoutConstraintAxis.Vertical;
+                StackView.Distribution = UIStackViewDistribution.EqualSpacing;
+                StackView.Alignment = UIStackViewAlignment.Fill;
+            }
+        }
+
         static PastDueCollectionViewCell()
         {
         }
